When the exercise configuration that arrives names a template our local database does not have, or carries no template at all, the first template in the database is silently used instead. The trainee may then run a different exercise from the one requested, and nothing else in the program can tell. Let other services find out that this happened and which template was missing, while the choice of template stays as it is.

When a configuration arrives, its template is looked up in ExerciseTemplatesDB. If the Id is there, the database instance takes its place; if not, or if the template is null, the first entry the database enumerates is used. The second case overwrites exerciseConfiguration.ExerciseTemplate and keeps no record, so afterwards the configuration looks exactly like one that asked for that first entry. The Id that was really requested is gone, and no later reader can recover it by inspecting the result.

The plugin is the only place that sees both the requested template and the replacement, so it has to remember the difference. I want two facts: whether a substitution took place, and the Id that could not be found. The flag is needed beside the Id because a null template is also substituted and has no Id to give. The fallback itself stays, since sessions may depend on it; throwing would turn a working start into a failed one.

The installer registers this class with BindInterfacesTo, so a public property on the class alone would be out of reach for injected code. Adding members to IExerciseConfigurationPlugin would force them on any other implementation, and there probably is one for local configurations. A separate small interface, IExerciseTemplateSubstitution, avoids that: the existing binding picks it up without a change to the installer. A consumer that also runs where this plugin is not bound should inject it as optional. I expose the Id as a string through ToString(), because it is meant for display and need not tie readers to the key type.

Order matters in the fallback branch. The requested template must be read before the assignment replaces it, otherwise the recorded Id would be that of the fallback. I take the first database entry before touching the configuration, so an empty database still fails at First() as it does now, and a null configuration still fails with a null reference. The matching branch resets both values, so a second reply cannot inherit the result of an earlier one, and Dispose clears them along with the configuration they describe. Both are set before the vehicle type is published and the parameters are validated.

Take a database that enumerates "city" and then "highway". A reply naming "mountain" ends up with "city" today and leaves no trace; with the change it still gets "city", but IsTemplateSubstituted is true and MissingTemplateId is "mountain". A reply naming "highway" gets the "highway" instance both ways, with the flag false and the Id null. A test should pin down these two, plus a null template, which gives "city", a true flag and a null Id. It should also check that a matching reply after a substituted one resets both values, and that Dispose does so too.

@@ -13,7 +13,25 @@
 
 namespace TellaDor.Services.Orchestrator.Plugins
 {
-    public class NetExerciseConfigurationPlugin : BaseOrchestratorPlugin, IExerciseConfigurationPlugin
+    /// <summary>
+    /// Tells whether the received exercise runs with another template than the requested one.
+    /// Until a configuration arrives, no substitution is reported.
+    /// </summary>
+    public interface IExerciseTemplateSubstitution
+    {
+        /// <summary>
+        /// True when the first template of the database stands in for the requested one.
+        /// </summary>
+        bool IsTemplateSubstituted { get; }
+
+        /// <summary>
+        /// Id of the requested template that the database lacks. Null when nothing was
+        /// substituted, or when the configuration came without a template.
+        /// </summary>
+        string MissingTemplateId { get; }
+    }
+
+    public class NetExerciseConfigurationPlugin : BaseOrchestratorPlugin, IExerciseConfigurationPlugin, IExerciseTemplateSubstitution
     {
         [Inject] IContextService context;
         [Inject] INetworkService netService;
@@ -22,6 +40,10 @@
         public IExerciseConfiguration ExerciseConfiguration { get; private set; }
 
         public Dictionary<string, string> ExerciseParams { get; private set; }
+
+        public bool IsTemplateSubstituted { get; private set; }
+
+        public string MissingTemplateId { get; private set; }
 
         public override void Initialize(IHUDMessage progressMessage)
         {
@@ -71,10 +93,17 @@
             if (ExerciseExists(exerciseConfiguration))
             {
                 ExerciseConfiguration.ExerciseTemplate = globalConfiguration.ExerciseTemplatesDB[exerciseConfiguration.ExerciseTemplate.Id];
+                IsTemplateSubstituted = false;
+                MissingTemplateId = null;
             }
             else
             {
-                exerciseConfiguration.ExerciseTemplate = globalConfiguration.ExerciseTemplatesDB.First().Value;
+                var fallbackTemplate = globalConfiguration.ExerciseTemplatesDB.First().Value;
+                // The requested template has to be read before the fallback overwrites it.
+                var requestedTemplate = exerciseConfiguration.ExerciseTemplate;
+                MissingTemplateId = requestedTemplate != null ? requestedTemplate.Id.ToString() : null;
+                IsTemplateSubstituted = true;
+                exerciseConfiguration.ExerciseTemplate = fallbackTemplate;
             }
             // The parameters must contain a VEHICLE_TYPE entry, because the Dictionary indexer
             // throws KeyNotFoundException when the key is missing.
@@ -92,6 +121,8 @@
         {
             ExerciseConfiguration = null;
             ExerciseParams = null;
+            IsTemplateSubstituted = false;
+            MissingTemplateId = null;
             Disposed();
         }
     }
